Pressing Cancel on a progress screen more than once, for example by double-clicking, repeating a key, or pressing again while the first cancel is still being handled, raises the cancellation event again on every press. Anything listening for it then runs its cancel handling several times for one user intent. Two presses arriving on different threads can also both get through. A progress view should report cancellation to its listeners at most once. Later presses should be ignored quietly, and the existing cancelled flag and overridable hook should keep working as they do now.

Today the constructor wires CancelProgressCommand straight to the virtual OnProgressCancelled through a RelayCommand. Every time the command executes, the base implementation sets IsProgressCancelled to true and then raises ProgressCancelled. Nothing checks whether the flag is already true, so each press of the cancel control runs the whole sequence again. The flag itself is harmless to set twice. The event is not, because every subscriber sees a fresh cancellation each time.

Here is a concrete case with one subscriber that counts calls. After one press, the count is 1 and IsProgressCancelled is true. After a second press, such as the second half of a double-click, the count is 2 and the flag is still true. Handlers probably forward the cancel to the engine or change what the screen shows, so doing that twice for one intent is at best wasted work and at worst a second request against a run that is already winding down.

The obvious patch is to put an early return at the top of OnProgressCancelled when IsProgressCancelled is already true. I don't want to do that, for two reasons. First, the flag is volatile, which makes reads and writes visible across threads, but a separate check followed by a set is still two steps. Two presses racing on different threads can both read false, both set true, and both raise the event. Second, the flag is a protected field and OnProgressCancelled is a protected virtual. At least one subclass, DetectProgressViewModel, overrides the hook. A subclass that sets IsProgressCancelled for its own reasons before calling the base would then silently stop the event from firing at all. Changing the meaning of the overridable hook risks breaking those subclasses in ways I would have to check one by one.

So I am leaving OnProgressCancelled exactly as it is and putting the once-only rule where the press comes in. The constructor will point the RelayCommand at a new private method, CancelProgress. That method performs the guard and, only for the first press, calls the virtual OnProgressCancelled. Because the call is virtual, the DetectProgressViewModel override still runs just as it does today. It simply runs once instead of once per press. Subclasses that call OnProgressCancelled directly are not touched by this, since the guard sits only on the command path.

For the guard I am using a private int, cancelRequested, together with Interlocked.CompareExchange to move it from 0 to 1. The exchange is a single atomic step. Exactly one caller sees the old value 0 and goes on, and every other caller sees 1 and returns. A lock around a bool would also work. CompareExchange is shorter and needs no extra lock object, and there is nothing else to protect, because the event is raised outside any critical section either way. Keeping the guard in its own private field, rather than reusing IsProgressCancelled, also means subclasses that write to that protected flag cannot accidentally block or re-arm the command.

With the new code, the counting example behaves differently. The first press moves cancelRequested from 0 to 1, CompareExchange returns 0, OnProgressCancelled runs, the count becomes 1, and IsProgressCancelled is true. The second press finds cancelRequested already 1, CompareExchange returns 1, and CancelProgress returns before touching anything, so the count stays at 1. With two simultaneous presses on different threads, exactly one of them gets 0 back, so the count is again 1.

This needs a using for System.Threading, since the file currently imports only System, System.Windows, System.Windows.Input and the bootstrapper namespace. The RelayCommand is built from a parameterless void method just as before, so its construction does not change shape. The public surface stays the same: CancelProgressCommand, ProgressCancelled, IsProgressCancelled and OnProgressCancelled keep their names, types and accessibility. ApplyProgressViewModel, DetectProgressViewModel and ExtractProgressViewModel derive from this class and still compile against it unchanged.

Several comments need to follow the new behaviour. The file header currently says that a cancel press sets the flag and raises the event. After this change only the first press does, so I am rewording it. I am also adding a short summary on OnProgressCancelled. It records that the command reaches the hook at most once, and the existing comment inside it still says the flag is set before the event fires. That keeps the existing promise that handlers already see IsProgressCancelled as true. The new field and the new method each get their own doc comment explaining why the guard is atomic and why it is separate from the protected flag.

I am deliberately not adding any way to reset cancelRequested. The existing comment on IsProgressCancelled already states that nothing resets that flag, so a view model is cancelled for good once cancelled. Making the command equally one-shot matches that lifetime, and I am not inventing a re-arm path that no caller asks for. If a subclass later needs to reuse a view model across runs, resetting both flags together would be the place to add it.

One edge case I considered is a handler that throws. Today an exception from a ProgressCancelled subscriber propagates out of the command, and a second press would try again. After the change, cancelRequested is already 1 by the time the handler runs, so a second press does nothing. I think that is correct. The intent to cancel was registered once, IsProgressCancelled is already true, and retrying a failing handler on every click is not a recovery strategy anyway.

A test should pin down a few things. It should subscribe a counting handler, execute CancelProgressCommand twice, and assert a count of 1 with IsProgressCancelled true. It should also execute the command from several threads released together and again assert exactly one raised event. Finally, a subclass that overrides OnProgressCancelled should see its override called once per view model rather than once per execution.

@@ -1,13 +1,15 @@
 /*
  * Base for progress views: Progress is a double dependency property read and written through
- * GetValueThreadSafe, and CancelProgressCommand, wired in the constructor, reports a cancel. A
- * cancel press sets IsProgressCancelled and then raises ProgressCancelled, giving other code a
- * flag to read and an event to handle.
+ * GetValueThreadSafe, and CancelProgressCommand, wired in the constructor, reports a cancel
+ * once. The first cancel press sets IsProgressCancelled and then raises ProgressCancelled,
+ * giving other code a flag to read and an event to handle; later presses, including ones that
+ * race with it on other threads, are ignored so listeners never see the same cancel twice.
  */
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Threading;
 
 namespace Intel.Deployment.Bootstrapper.ViewModels
 {
@@ -42,7 +44,9 @@
             : base()
         {
             this.IsProgressCancelled = false;
-            this.CancelProgressCommand = new RelayCommand(this.OnProgressCancelled);
+            // The command goes through CancelProgress so repeated presses reach
+            // OnProgressCancelled only once.
+            this.CancelProgressCommand = new RelayCommand(this.CancelProgress);
         }
 
         #endregion
@@ -54,6 +58,13 @@
         /// nothing here resets it to false.
         /// </summary>
         protected volatile bool IsProgressCancelled;
+
+        /// <summary>
+        /// 0 until the cancel command has been accepted, then 1. Kept apart from
+        /// IsProgressCancelled so that subclasses writing that flag can neither block nor
+        /// re-arm the command; only changed through Interlocked.
+        /// </summary>
+        private int cancelRequested;
 
         protected object ProgressMutex
         {
@@ -73,6 +84,10 @@
             // default nothing
         }
 
+        /// <summary>
+        /// Called when the user cancels. CancelProgressCommand reaches this at most once per
+        /// instance; further presses are dropped before they get here.
+        /// </summary>
         protected virtual void OnProgressCancelled()
         {
             // The flag is set before the event fires, so handlers already see IsProgressCancelled
@@ -90,6 +105,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Target of CancelProgressCommand. Lets only the first press through to
+        /// OnProgressCancelled; a second click, a key repeat or a press racing on another
+        /// thread returns without raising ProgressCancelled again.
+        /// </summary>
+        private void CancelProgress()
+        {
+            // CompareExchange makes the test and the set one step, so two threads cannot both
+            // see 0 and both go on to raise the event, which a plain check of the volatile
+            // IsProgressCancelled could not promise.
+            if (Interlocked.CompareExchange(ref this.cancelRequested, 1, 0) != 0)
+            {
+                return;
+            }
+
+            this.OnProgressCancelled();
+        }
+
+        #endregion
+
         #region Public Events
 
         public event EventHandler ProgressCancelled;
